The program-or-project terms in AssignProjectStrings depend on one question, whether programs are enabled, but the class keeps two separate remembered answers and repeats the same ask-and-store logic in three methods. The singular and plural terms can therefore rest on answers taken at different moments, and any change to how the answer is obtained has to be made three times. Have all three terms rest on one shared answer, asked for once on first use and kept for the process as now. The public methods and the text returned for a given answer must stay the same.

The class picks between program and project wording in three methods: ProgramOrProject for the singular, ProgramsOrProjects for the plural, and ProgramOrProjectEllipses for the grouprole label. Each opens with the same steps: look at a nullable static field, call TcProjectManager.EnableProgram() if the field is empty, then branch on the stored value. Only the resource keys differ. The decision is one decision, yet it is written out three times.

The storage is split as well. ProgramOrProject and ProgramOrProjectEllipses use _programOrProject, while ProgramsOrProjects has _programsOrProjects to itself. The comment on the second field says outright that it holds the same answer, queried independently. Nothing links the two, so they agree only as long as EnableProgram gives the same result both times it is asked. I don't know whether that answer can change during a session, and that still has to be checked, but the class shouldn't depend on it.

A concrete case shows the weakness. Say ProgramOrProject runs first and EnableProgram returns true; _programOrProject becomes true and the method looks up "assignproject_program". Later ProgramsOrProjects runs for the first time, and by then EnableProgram returns false. Today _programsOrProjects is still empty, so it asks again, stores false and looks up "assignproject_projects". From then on the process says program in the singular and projects in the plural. With a single stored answer, the second call finds true already there and looks up "assignproject_programs", which matches the singular.

The ordinary case has to come out identical. If EnableProgram returns false every time, ProgramOrProject gives the lookup of "assignproject_project" today, and it still does afterwards, because the branch on the answer stays exactly where it is. The only difference is how often the question is asked: calling the singular and then the plural method asks twice today and once afterwards. That, together with the mixed wording going away, is everything a caller could notice.

So I want one field, _programEnabled, and one private method, IsProgramEnabled, that fills it on first use and returns its value. Each of the three methods then begins with a plain if on IsProgramEnabled and keeps its two resource lookups. The new names say what the value means. The old ones are named after the methods that used them, which made two fields holding the same answer look like two different things.

The smallest alternative is to point ProgramsOrProjects at _programOrProject and drop the other field. That cures the possible disagreement but leaves three copies of the fill-if-empty check, and the next person who touches it has to find all of them. I could also go further and have a helper take both resource keys and return the chosen text. It would be shorter, but the visible if and else in each method reads well enough, and it is the repeated caching that I want gone, not the choice of words.

I also considered Lazy<bool>. With its usual constructor it remembers an exception thrown by its factory, so one failed call to EnableProgram would keep failing for the whole process. With the nullable field, a throw leaves the field empty and the next label request tries again. That is how the present code behaves, and I would rather keep it than change failure handling in the middle of a tidy-up. On threading, the present check takes no lock, so two threads arriving together may both ask; the shared method has the same property and is no worse.

Callers should need no changes. The dialog title is formatted from ProgramOrProject, the group and role settings view model takes its project label from ProgramOrProjectEllipses, and the assign project view model reads many of the other labels. All of these go through public static methods whose names and signatures stay as they are. Both fields are private and static, so replacing them cannot break code in another class.

Some comments have to follow the code. The one on the plural method says it uses its own cache field, and the one on ProgramOrProjectEllipses says it shares _programOrProject with ProgramOrProject and that whichever of the two runs first fills the cache for both. Both would be false. I'll reword them so that the plural method is described as following the same answer, and the label method as one of three sharing it. The remark on the field that the first answer holds for every later call in the process is still right, and it stays.

A test should pin the three lookups for each answer: with programs enabled, "assignproject_program", "assignproject_programs" and "grouprole_programlabel"; with programs disabled, "assignproject_project" and "assignproject_projects", along with the label method's own project wording. It should also call the methods in different orders and check that EnableProgram is asked only once. Because the answer is static, each case needs a fresh process or a reset of the field through reflection, and since EnableProgram is itself a static call, controlling its result probably needs some setup on the TcProjectManager side.

@@ -312,16 +312,24 @@
     public class AssignProjectStrings
     {
         /// <summary>
-        /// Caches EnableProgram for the singular labels. Being static, the first answer holds for
-        /// every later call in the process.
+        /// Caches the EnableProgram answer for all terms in this class; null means not yet asked.
+        /// Being static, the first answer holds for every later call in the process.
         /// </summary>
-        private static bool? _programOrProject = null;
+        private static bool? _programEnabled = null;
 
         /// <summary>
-        /// A separate cache for the plural labels, filled the first time ProgramsOrProjects runs.
-        /// It holds the same EnableProgram answer, queried independently.
+        /// The only place that asks EnableProgram, so the singular, plural and label terms always
+        /// follow the same answer.
         /// </summary>
-        private static bool? _programsOrProjects = null;
+        private static bool IsProgramEnabled()
+        {
+            if (!_programEnabled.HasValue)
+            {
+                _programEnabled = TcProjectManager.EnableProgram();
+            }
+
+            return _programEnabled.Value;
+        }
 
         /// <summary>
         /// Returns the singular term: the program resource when programs are enabled, otherwise the
@@ -329,12 +337,7 @@
         /// </summary>
         public static string ProgramOrProject()
         {
-            if (!((_programOrProject).HasValue))
-            {
-                _programOrProject = TcProjectManager.EnableProgram();
-            }
-
-            if (((_programOrProject).Value))
+            if (IsProgramEnabled())
             {
                 return "assignproject_program".Lookup("TcDocMgmt");
             }
@@ -345,16 +348,11 @@
         }
 
         /// <summary>
-        /// Plural counterpart of ProgramOrProject, using its own cache field.
+        /// Plural counterpart of ProgramOrProject, following the same cached answer.
         /// </summary>
         public static string ProgramsOrProjects()
         {
-            if (!((_programsOrProjects).HasValue))
-            {
-                _programsOrProjects = TcProjectManager.EnableProgram();
-            }
-
-            if (((_programsOrProjects).Value))
+            if (IsProgramEnabled())
             {
                 return "assignproject_programs".Lookup("TcDocMgmt");
             }
@@ -365,17 +363,12 @@
         }
 
         /// <summary>
-        /// Shares _programOrProject with ProgramOrProject, so whichever of the two runs first fills
-        /// the cache for both.
+        /// Returns the grouprole label for the term. It shares the cached answer with
+        /// ProgramOrProject and ProgramsOrProjects, so whichever runs first fills it for all three.
         /// </summary>
         public static string ProgramOrProjectEllipses()
         {
-            if (!((_programOrProject).HasValue))
-            {
-                _programOrProject = TcProjectManager.EnableProgram();
-            }
-
-            if (((_programOrProject).Value))
+            if (IsProgramEnabled())
             {
                 return "grouprole_programlabel".Lookup("TcDocMgmt");
             }
